The text driver can only make things happen and print the state afterwards. A script cannot say what it expects, so checking a run means reading every printout by eye or diffing whole outputs that break whenever an unrelated field changes.

Scripts should be able to state expected values for named fields of the p1, p2 or match line, using the field names the printout already shows. Each check should report whether it passed, with the expected and actual values. A run with any failed check should end with a summary and a failing exit code. Scripts without checks must print exactly as today.

Today each input line is one of three things. It can be a key press, a pointer drag or tap for p1 or p2, or a wait. After it come fixed frames and a call to Print. Anything else produces "cannot read: " and the line. Print writes two player lines and a match line from one big format string each. The values are computed inline, so nothing outside Print can ask for "p1 health" or "match boules" by name. The field names exist only as literal text inside the format strings. That is the real gap. The driver is a harness meant to be fed scripts, but it has no way to verify anything. A script that reproduces a hit or a round reset only proves something if a person reads the output.

I want a fourth kind of line, "expect" followed by a line label and name=value pairs. Examples are "expect p1 health=85 anim=Hit" and "expect match stars=on,off boules=0". The names should be exactly the ones the printout uses: x, y, ground, air, anim, health, facing and color for a player, and bars, stars, camera and boules for the match. A script writer can then copy a field straight from a printed line into an expectation.

To make that possible, the printed state has to exist as data before it becomes text. I'll add a small private StateLine class holding a label and two parallel lists, the field names and their formatted values. Its Add method formats a value with the invariant culture and a given format. A new State method builds the three lines in the order Print used. Print then only formats each StateLine and writes it. This is not a side refactor. Expect and Print must read the very same strings, or an expectation could pass against a value that prints differently. Keeping one builder is the only way to guarantee that.

I considered the other obvious route: have Expect capture or re-split Print's output, or parse Console text. Re-splitting the printed text on spaces and "=" would work today, but it ties the check to the layout rather than to the fields. Capturing console output would also mean redirecting Console.Out around Print. Building the fields once and rendering them in two ways is simpler and keeps the formatting rules in one place.

The printed output must not change by a single character, because existing scripts and their recorded outputs depend on it. The old player line was "p{0} x={1:F2} y={2:F2} ground={3} air={4} anim={5} health={6} facing={7} color={8:0.##},{9:0.##},{10:0.##}" in the invariant culture. The new line is the label "p" + (i + 1), then for each field a space, the name, "=" and the value. The values use the same formats: "{0:F2}" for x and y, "{0}" for ground, air, anim, health and facing, and "{0:0.##},{1:0.##},{2:0.##}" for the colour. Each is formatted in the invariant culture. So a player at x = -1.5 still prints "x=-1.50", and a colour of 1, 0.5, 0.5 still prints "color=1,0.5,0.5". The match line is built the same way: bars as "{0:F2},{1:F2}", stars as "on"/"off" joined by a comma, camera with three F2 values and boules as the count of Hadouken-tagged objects. The comments that used to sit in Print, about the second child being the model and about the template being left out of the count, move with the code into State.

Run gets one new branch before the final else. When there are at least three words, the first is "expect", and Expect accepts the line, Run returns without stepping frames or printing the state. An expectation is a question about the current state, not an action, so it must not advance time. Printing the whole state again would only repeat what the previous command already printed. Expect first looks up the StateLine whose label equals the second word. It then checks every remaining word before reporting anything. Each word must contain "=" at a position greater than zero, so the name is not empty, and the name must be one of that line's fields. If any of these fail, Expect returns false and the line falls through to the existing "cannot read" path. A typo like "expect p1 helth=85" then shows up as unreadable instead of silently passing or counting as a failure. Validating everything before printing also means a half-valid line never produces some result lines and then a "cannot read".

For each pair, Expect prints "ok: p1 health=100" when it matches. When it does not, it prints "failed: p1 health expected 85 got 100". For example, right after "p1 key F3", the line "expect p1 health=85" yields the failure line if p1 is still at 100. Under the present code the same input only prints "cannot read: expect p1 health=85" and moves on. "expect p3 health=1" stays unreadable under both, because p3 is not a label.

Matching is an exact string comparison first. There is one relaxation: if both the wanted and the actual text parse as a single float in the invariant culture, they match when the numbers are equal. That lets a script write "x=-1.5" against the printed "-1.50", or "facing=1" against a printed "1". The printout's two-decimal padding is then not something script writers must reproduce. Compound values like "1,0.5,0.5" or "on,off" do not parse as one number, because NumberStyles.Float allows no thousands separators. They fall back to the exact comparison, which is what I want for them. An empty value such as "health=" is readable but compares as an empty string, so it simply fails. I don't see a case for treating it as unreadable.

The outcome must be visible to whatever runs the driver. Counting alone is not enough. I'll add two public counters on Game, expectations and failures, raised only for checks on readable lines. After the input ends, Main prints "expect: N passed, M failed" when at least one expectation ran, and sets Environment.ExitCode to 1 when any failed. The summary line is guarded by expectations > 0, so a script without any expect lines produces exactly the output it produced before. Its exit code also stays 0, since failures stays 0. Main keeps its void signature. Environment.ExitCode sets the process result without changing how Main is declared.

Nothing that other code uses changes. Print stays public with the same output, and the constructor still calls it after its single frame. players, devices, globalManager and controlSystem are untouched. The existing key, drag, tap and wait branches keep their conditions. "expect" can never reach them anyway, because its first word gives player = -1 and it is not "wait". The new generic list types need System.Collections.Generic, so that import comes in as well. The header comment and the command comment in Run should mention the new command. The comment on the unreadable branch should say that a rejected expect line lands there too.

One detail about the snapshot: Expect calls State once and compares every pair against that one snapshot. Nothing runs between the comparisons, so the pairs on one line cannot see different states.

Tests should pin down several things. Print's output must be byte-for-byte the same as before, for instance that the first printout still starts with "p1 x=" and carries "color=" with the same formatting. An expectation that holds must print "ok:" and leave failures at 0. A wrong value must print the "failed:" line with both values and raise failures. A numeric value written without padding must match. An unknown label, an unknown field or a word without "=" must print "cannot read:" and leave both counters unchanged. Finally, an expect line must not advance frames, so the player's position is the same before and after it.

@@ -6,8 +6,12 @@
  * players and devices arrays that Run indexes, and steps one frame so each component's Start has
  * run before anything is printed. Print finds objects by child position and by tag, so it depends
  * on the order and tags that MakePlayer and the constructor use.
+ * A line can also check the state instead of changing it: "expect p1 health=85" compares named
+ * fields of the p1, p2 or match line with the given values, using the names the printout shows,
+ * and a failed check makes the run end with a summary and exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -42,6 +46,12 @@
     /// PlayerMovement.
     /// </summary>
     private GameObject prefab;
+    /// <summary>
+    /// How many field checks expect lines have made so far, and how many of them did not match;
+    /// lines that cannot be read count in neither.
+    /// </summary>
+    public int expectations;
+    public int failures;
 
     public static void Main(string[] args)
     {
@@ -53,6 +63,17 @@
         while ((line = Console.ReadLine()) != null)
         {
             game.Run(line);
+        }
+        // A script without expect lines prints exactly what it printed before; with them, a
+        // summary closes the output and any failed check makes the exit code 1.
+        if (game.expectations > 0)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "expect: {0} passed, {1} failed",
+                game.expectations - game.failures, game.failures));
+        }
+        if (game.failures > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -234,7 +255,8 @@
         return player;
     }
 
-    // One command a line: "p1 key F3", "p1 drag 450,300 750,300 ...", "p1 tap 450,300", "wait 30".
+    // One command a line: "p1 key F3", "p1 drag 450,300 750,300 ...", "p1 tap 450,300", "wait 30",
+    // or a check such as "expect p1 health=85 anim=Idle" or "expect match boules=1".
     public void Run(string line)
     {
         // Splitting drops empty entries, so extra spaces are allowed; a blank line or one starting
@@ -278,9 +300,16 @@
             devices[player].Release();
             Frames(1);
         }
+        else if (words.Length >= 3 && words[0] == "expect" && Expect(words))
+        {
+            // A check looks at the current state only: it advances no frames and prints its
+            // results instead of the state.
+            return;
+        }
         else
         {
-            // An unreadable line advances no frames and prints no state.
+            // An unreadable line, including an expect line Expect rejects, advances no frames and
+            // prints no state.
             Console.WriteLine("cannot read: " + line);
             return;
         }
@@ -308,6 +337,70 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks named fields of one printed line against the values given as name=value from the
+    /// third word on, and prints one result line per field. It returns false without printing or
+    /// counting anything when the label is not p1, p2 or match, a word has no = or an empty name,
+    /// or a name is not one of that line's fields, so Run reports the line as unreadable.
+    /// </summary>
+    private bool Expect(string[] words)
+    {
+        StateLine state = State().Find(candidate => candidate.label == words[1]);
+        if (state == null)
+        {
+            return false;
+        }
+        int[] fields = new int[words.Length - 2];
+        string[] wanted = new string[words.Length - 2];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            int equals = words[i + 2].IndexOf('=');
+            if (equals <= 0)
+            {
+                return false;
+            }
+            fields[i] = state.names.IndexOf(words[i + 2].Substring(0, equals));
+            if (fields[i] < 0)
+            {
+                return false;
+            }
+            wanted[i] = words[i + 2].Substring(equals + 1);
+        }
+        // Every word was readable, so each one now counts and prints a result.
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string name = state.names[fields[i]];
+            string actual = state.values[fields[i]];
+            expectations++;
+            if (Matches(wanted[i], actual))
+            {
+                Console.WriteLine("ok: " + state.label + " " + name + "=" + actual);
+            }
+            else
+            {
+                failures++;
+                Console.WriteLine("failed: " + state.label + " " + name + " expected " + wanted[i] + " got " + actual);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Equal text always matches; otherwise both sides must read as single numbers in the
+    /// invariant culture with the same value, so x=-1.5 matches the printed -1.50, while values
+    /// with commas such as colours, bars or stars must match as text.
+    /// </summary>
+    private static bool Matches(string wanted, string actual)
+    {
+        if (wanted == actual)
+        {
+            return true;
+        }
+        return float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out float wantedNumber)
+            && float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float actualNumber)
+            && wantedNumber == actualNumber;
+    }
+
     private static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -318,9 +411,56 @@
 
     public void Print()
     {
-        // Prints one line per player, then one for the match, with the invariant culture so
-        // numbers always use a dot; colours show at most two decimals, so 0.5 prints as 0.5 and 1
-        // as 1.
+        // Prints one line per player, then one for the match, each as its label followed by
+        // name=value fields separated by single spaces.
+        foreach (StateLine line in State())
+        {
+            Console.WriteLine(line.Format());
+        }
+    }
+
+    /// <summary>
+    /// One printed line of state: its label (p1, p2 or match) and its field names with their
+    /// formatted values, both in print order, so Print and Expect read the very same text.
+    /// </summary>
+    private class StateLine
+    {
+        public string label;
+        public List<string> names = new List<string>();
+        public List<string> values = new List<string>();
+
+        public StateLine(string label)
+        {
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture so numbers always use a dot.
+        /// </summary>
+        public void Add(string name, string format, params object[] args)
+        {
+            names.Add(name);
+            values.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        public string Format()
+        {
+            string text = label;
+            for (int i = 0; i < names.Count; i++)
+            {
+                text += " " + names[i] + "=" + values[i];
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Builds the current state as Print shows it: p1, p2, then match. Colours show at most two
+    /// decimals, so 0.5 prints as 0.5 and 1 as 1.
+    /// </summary>
+    private List<StateLine> State()
+    {
+        List<StateLine> lines = new List<StateLine>();
         GlobalManager manager = globalManager.GetComponent<GlobalManager>();
         for (int i = 0; i < 2; i++)
         {
@@ -329,19 +469,28 @@
             // The second child, which is the Model built in MakePlayer.
             Transform model = players[i].transform.GetChild(1);
             Color color = model.GetComponent<SpriteRenderer>().color;
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                "p{0} x={1:F2} y={2:F2} ground={3} air={4} anim={5} health={6} facing={7} color={8:0.##},{9:0.##},{10:0.##}",
-                i + 1, position.x, position.y, movement.groundState, movement.airState,
-                model.GetComponent<Animator>().state,
-                players[i].GetComponent<PlayerHealth>().currentHealth, movement.facing, color.r, color.g, color.b));
+            StateLine line = new StateLine("p" + (i + 1));
+            line.Add("x", "{0:F2}", position.x);
+            line.Add("y", "{0:F2}", position.y);
+            line.Add("ground", "{0}", movement.groundState);
+            line.Add("air", "{0}", movement.airState);
+            line.Add("anim", "{0}", model.GetComponent<Animator>().state);
+            line.Add("health", "{0}", players[i].GetComponent<PlayerHealth>().currentHealth);
+            line.Add("facing", "{0}", movement.facing);
+            line.Add("color", "{0:0.##},{1:0.##},{2:0.##}", color.r, color.g, color.b);
+            lines.Add(line);
         }
         Vector3 camera = Camera.main.transform.position;
+        StateLine match = new StateLine("match");
         // Bars show each health bar's x scale; boules counts the active objects tagged Hadouken in
         // the scene, which leaves out the template.
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-            "match bars={0:F2},{1:F2} stars={2},{3} camera={4:F2},{5:F2},{6:F2} boules={7}",
-            manager.healthBar01.transform.localScale.x, manager.healthBar02.transform.localScale.x,
-            manager.Star01.activeSelf ? "on" : "off", manager.Star02.activeSelf ? "on" : "off",
-            camera.x, camera.y, camera.z, GameObject.FindGameObjectsWithTag("Hadouken").Length));
+        match.Add("bars", "{0:F2},{1:F2}",
+            manager.healthBar01.transform.localScale.x, manager.healthBar02.transform.localScale.x);
+        match.Add("stars", "{0},{1}",
+            manager.Star01.activeSelf ? "on" : "off", manager.Star02.activeSelf ? "on" : "off");
+        match.Add("camera", "{0:F2},{1:F2},{2:F2}", camera.x, camera.y, camera.z);
+        match.Add("boules", "{0}", GameObject.FindGameObjectsWithTag("Hadouken").Length);
+        lines.Add(match);
+        return lines;
     }
 }
